The frame methods only find frames that sit directly in the document the driver is currently in. When a page puts the wanted frame inside another frame, attaching to it returns false and the existence checks say it is absent, so a caller has to know every level in between. Let callers pass "SearchNested" to the id, name, src and URL lookups, both attaching and checking, so that frames at any depth below the current one are found. A check or a failed attach should leave the driver where it started. Calls without "SearchNested" behave as they do now.

The frame methods are described as finding a frame "on the current webpage", but what they search is narrower. In CheckFrameExistsByName the first lookup runs FindElements with `//iframe[@name="..."]`, or the contains form when "UseRegEx" is in the args. Selenium evaluates an XPath only against the document of the frame the driver is in. An iframe in a child frame belongs to another document, so that expression never reaches it, whatever its name is. CheckFrameExistsById and CheckFrameExistsBySrc begin with the same kind of lookup on their own attribute.

Take a page whose top document holds a frame named "Main", and that frame's document holds an iframe named "ifr". With the driver at the top, CheckFrameExistsByName("ifr") asks for `//iframe[@name="ifr"]` in the top document and gets zero elements, and whatever fallback follows is probably bound to the same document. The caller hears that the frame is missing although the user can see it. I know that the program has callers that attach to "Main" and to "ifr" by name, so stepping through frames by hand is a real habit here.

Going deeper always would be the simplest thing for callers, but it would change what existing calls mean. A check that is false today because the frame is deeper could turn true, and the caller would then act on a frame it did not expect. A failed lookup would also become slower. The methods already take their options as strings in args, so I follow that habit: "SearchNested" turns the deeper search on, and every call without it goes through the present lookups untouched.

The core is a search that returns the route to the frame instead of switching to it. FindFramePath gives back the list of frame elements from the current document down to the match, or null, and it steps back out of every frame it enters. I prefer that to a search that simply stops inside the match. The three checks must not move the driver, and a search that ends somewhere below would need to report how deep it went before a check could undo it. With a route, a check only compares against null, and an attach walks the list.

On the example, the new check finds one child in the top document, sees that its name is not "ifr", enters "Main", finds the match there, steps back out and returns a route of two elements. CheckFrameExistsByName("ifr", "SearchNested") is therefore true with the driver still at the top. FrameAttachByName("ifr", "SearchNested") takes the same route, switches twice, logs level 2 and returns true with the driver inside "ifr".

For each document the search looks at that document's own frames first and only then descends, child by child in document order. A frame directly below the driver therefore always wins over a deeper one with the same name. Between two siblings, a match anywhere below the first wins over a match below the second. Going strictly level by level would avoid that last oddity, but it would mean walking down from the start again for every frame visited. I consider document order predictable enough, and I state it in the method's comment.

Exact and partial matching have to mean the same in the deeper search as in the plain one. FrameCondition builds the test, contains or equality, and the same condition is applied to both iframe and frame. For src it compares the attribute in XPath, as the URL lookup does, rather than reading it through GetAttribute, because the latter can return a resolved address instead of what the markup holds. An exact relative src would then stop matching.

FrameAttachById and FrameAttachByName need a little care in the exact case. Their plain exact form probably goes through Selenium's string overload of Frame, which accepts either a name or an id. If the nested search compared only one of them, adding "SearchNested" to a call that works today could make it fail. So for the exact attach I test both attributes, while "UseRegEx" tests only the one the method is named after. The checks name one attribute in their lookup, and I keep it at one.

Frames can vanish while the search is running, since these pages may reload parts of themselves. If switching into a child reports that the frame is gone or the element is stale, that child is skipped and its siblings are still searched. Any other error ends the search. The step back to the parent sits in a finally block, so an error three levels down still unwinds one level per call, and the driver returns to its starting frame as long as the browser answers.

The attach has one more failure to cover: the route is found, but a frame on it is replaced before the second walk reaches it. NestedFrameAttach counts the frames it has entered, and on an exception it steps back out by that number before returning false. Without this a failed attach would strand the driver halfway down, and the caller's next lookup would run in the wrong document. If stepping back fails as well, that is logged and the result is still false; nothing better can be done at that point.

Cost deserves a thought because at least one caller sets an implicit wait of one second on the driver. With such a wait, a FindElements call that finds nothing takes that full second. That is why the search first asks for all frames in a document and stops there when it has none: a document without frames costs one empty lookup rather than two. A document with frames but no match also costs one. A large tree can still be slow under an implicit wait, which is another reason to keep the search optional.

I considered lowering the implicit wait during the search and restoring it afterwards. That relies on reading the present value back from the driver, and I am not sure every driver version in use supports that. It would also remove the waiting that a caller may have asked for on purpose, so I leave the setting alone.

A driver that is null needs no new handling. CheckFrameExistsById looks at it before its try block, and the nested branch sits inside that guard. The other two checks run the search inside their own try, and the comment in CheckFrameExistsByName about a null driver ending in the catch stays true for the new branch. NestedFrameAttach has its own catch, where zero entered frames means there is nothing to step out of.

Tests should use a small local page with a frame, an iframe inside it, and a sibling. They should pin down that a deeper frame is found by id, name, src and URL only with "SearchNested", and that a frame in the current document still wins over a deeper one. They should also show that a check leaves the driver in its starting frame both when it succeeds and when it fails, and that a failed attach does the same. One case should cover partial matching at depth, and one should confirm that the plain call still returns false for the deeper frame.

@@ -303,11 +303,18 @@
         /// Finds a frame on the current webpage using the ID passed and switches to it. If UseRegEx is in the args, it will use contains instead of an exact match with a FrameID
         /// </summary>
         /// <param name="identifier">The frame ID</param>
-        /// <param name="args"></param>
+        /// <param name="args">"UseRegEx" accepts a part of the ID, "SearchNested" also looks inside the frames below the current one</param>
         /// <returns></returns>
         public bool FrameAttachById(string identifier, params string[] args)
         {
             Logging.writeLog("Attempting to FrameAttachById with an ID of " + identifier, LogFileName);
+
+            if (args.Contains("SearchNested"))
+            {
+                // An exact identifier may be an id or a name, as in the plain exact lookup.
+                string condition = args.Contains("UseRegEx") ? FrameCondition(identifier, true, "id") : FrameCondition(identifier, false, "id", "name");
+                return NestedFrameAttach(condition, "ID of '" + identifier + "'");
+            }
 
             // With "UseRegEx", the frame id is matched by substring. An iframe is tried first,
             // then a classic frame, and only the first match is used.
@@ -359,11 +366,17 @@
         /// Finds a frame on the current webpage using the name passed and switches to it. If UseRegEx is in the args, it will use contains instead of an exact match with a Name
         /// </summary>
         /// <param name="frameName">The frame name</param>
-        /// <param name="args"></param>
+        /// <param name="args">"UseRegEx" accepts a part of the name, "SearchNested" also looks inside the frames below the current one</param>
         /// <returns></returns>
         public bool FrameAttachByName(string frameName, params string[] args)
         {
             Logging.writeLog("Attempting to FrameAttachByName with a NAME of " + frameName, LogFileName);
+            if (args.Contains("SearchNested"))
+            {
+                // An exact name may also be an id, as in the plain exact lookup.
+                string condition = args.Contains("UseRegEx") ? FrameCondition(frameName, true, "name") : FrameCondition(frameName, false, "name", "id");
+                return NestedFrameAttach(condition, "NAME of '" + frameName + "'");
+            }
             if (args.Contains("UseRegEx"))
             {
                 try
@@ -410,11 +423,15 @@
         /// Finds a frame on the current webpage using the src/url passed and switches to it. If UseRegEx is in the args, it will use contains instead of an exact match with a src
         /// </summary>
         /// <param name="frameSrc">The frame src</param>
-        /// <param name="args"></param>
+        /// <param name="args">"UseRegEx" accepts a part of the src, "SearchNested" also looks inside the frames below the current one</param>
         /// <returns></returns>
         public bool FrameAttachBySrc(string frameSrc, params string[] args)
         {
             Logging.writeLog("Attempting to FrameAttachBySrc with a SRC of " + frameSrc, LogFileName);
+            if (args.Contains("SearchNested"))
+            {
+                return NestedFrameAttach(FrameCondition(frameSrc, args.Contains("UseRegEx"), "src"), "SRC of '" + frameSrc + "'");
+            }
             if (args.Contains("UseRegEx"))
             {
                 try
@@ -473,13 +490,17 @@
         /// Finds a frame on the current webpage using the url(src) passed and switches to it. If UseRegEx is in the args, it will use contains instead of an exact match with a URL(src)
         /// </summary>
         /// <param name="url"></param>
-        /// <param name="args"></param>
+        /// <param name="args">"UseRegEx" accepts a part of the URL, "SearchNested" also looks inside the frames below the current one</param>
         /// <returns></returns>
         public bool FrameFindByURL(string url, params string[] args)
         {
             try
             {
                 Logging.writeLog("Attempting to FrameFindByURL with a URL of " + url, LogFileName);
+                if (args.Contains("SearchNested"))
+                {
+                    return NestedFrameAttach(FrameCondition(url, args.Contains("UseRegEx"), "src"), "URL of '" + url + "'");
+                }
                 // This works the same way as FrameAttachBySrc, with one try/catch that covers both
                 // the iframe and the frame lookups.
                 IWebElement frame = args.Contains("UseRegEx") ? _driver.FindElement(By.XPath("//iframe[contains(@src,'" + url + "')]"))
@@ -511,7 +532,7 @@
         /// Checks if a FRAME with the ID passed, exist in the current Webseite. If UseRegEx is in the args, it will use contains instead of an exact match with a frameID
         /// </summary>
         /// <param name="frameId"></param>
-        /// <param name="args"></param>
+        /// <param name="args">"UseRegEx" accepts a part of the ID, "SearchNested" also looks inside the frames below the current one</param>
         /// <returns></returns>
         public bool CheckFrameExistsById(string frameId, params string[] args)
         {
@@ -519,6 +540,11 @@
             {
                 try
                 {
+                    if (args.Contains("SearchNested"))
+                    {
+                        // The nested search enters frames, but it steps back out of each of them.
+                        return FindFramePath(FrameCondition(frameId, args.Contains("UseRegEx"), "id")) != null;
+                    }
                     // These lookups only count matches and never switch frames, so the driver's
                     // current frame is unchanged. Unlike the attach methods, this one returns
                     // false when the driver is null.
@@ -549,7 +575,7 @@
         /// Checks if a FRAME with the NAME passed, exist in the current Webseite. If UseRegEx is in the args, it will use contains instead of an exact match with a name
         /// </summary>
         /// <param name="frameName"></param>
-        /// <param name="args"></param>
+        /// <param name="args">"UseRegEx" accepts a part of the name, "SearchNested" also looks inside the frames below the current one</param>
         /// <returns></returns>
         public bool CheckFrameExistsByName(string frameName, params string[] args)
         {
@@ -557,6 +583,10 @@
             {
                 // There is no null-driver check here, so a null driver ends up in the catch and
                 // returns false.
+                if (args.Contains("SearchNested"))
+                {
+                    return FindFramePath(FrameCondition(frameName, args.Contains("UseRegEx"), "name")) != null;
+                }
                 ReadOnlyCollection<IWebElement> listofFrames = args.Contains("UseRegEx") ? _driver.FindElements(By.XPath("//iframe[contains(@name,\"" + frameName + "\")]")) : _driver.FindElements(By.XPath("//iframe[@name=\"" + frameName + "\"]"));
                 if (listofFrames.Count > 0)
                 {
@@ -582,12 +612,16 @@
         /// Checks if a FRAME with the SRC passed, exist in the current Websiete. If UseRegEx is in the args, it will use contains instead of an exact match with a src
         /// </summary>
         /// <param name="frameSrc"></param>
-        /// <param name="args"></param>
+        /// <param name="args">"UseRegEx" accepts a part of the src, "SearchNested" also looks inside the frames below the current one</param>
         /// <returns></returns>
         public bool CheckFrameExistsBySrc(string frameSrc, params string[] args)
         {
             try
             {
+                if (args.Contains("SearchNested"))
+                {
+                    return FindFramePath(FrameCondition(frameSrc, args.Contains("UseRegEx"), "src")) != null;
+                }
                 ReadOnlyCollection<IWebElement> listofFrames = args.Contains("UseRegEx") ? _driver.FindElements(By.XPath("//iframe[contains(@src,\"" + frameSrc + "\")]")) : _driver.FindElements(By.XPath("//iframe[@src=\"" + frameSrc + "\"]"));
                 if (listofFrames.Count > 0)
                 {
@@ -608,6 +642,72 @@
                 Logging.writeLog("Not able to find a FRAME with SRC of '" + frameSrc + "' - " + e.Message, LogFileName);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the XPath condition a frame has to meet in a nested search
+        /// </summary>
+        /// <param name="value">The id, name or src to look for</param>
+        /// <param name="useContains">If true, the attribute only has to contain the value; otherwise it has to be equal</param>
+        /// <param name="attributes">The attributes to compare. One matching attribute is enough</param>
+        /// <returns></returns>
+        private static string FrameCondition(string value, bool useContains, params string[] attributes)
+        {
+            IEnumerable<string> tests = attributes.Select(attribute => useContains
+                ? "contains(@" + attribute + ",\"" + value + "\")"
+                : "@" + attribute + "=\"" + value + "\"");
+            return string.Join(" or ", tests);
+        }
+
+        /// <summary>
+        /// Searches the current document and all frames below it for a frame that meets the condition. The driver ends in the frame it started in
+        /// </summary>
+        /// <param name="condition">The XPath condition from FrameCondition</param>
+        /// <returns>The frames to enter one after the other, the match being the last one, or null if there is no match</returns>
+        private List<IWebElement> FindFramePath(string condition)
+        {
+            // Documents without frames stop here, so an implicit wait is spent only once on them.
+            ReadOnlyCollection<IWebElement> children = _driver.FindElements(By.XPath("//iframe | //frame"));
+            if (children.Count == 0)
+                return null;
+
+            // A match in this document wins over any match further down.
+            ReadOnlyCollection<IWebElement> matches = _driver.FindElements(By.XPath("//iframe[" + condition + "] | //frame[" + condition + "]"));
+            if (matches.Count > 0)
+                return new List<IWebElement> { matches[0] };
+
+            // The children are searched in document order, each one to its full depth.
+            foreach (IWebElement child in children)
+            {
+                try
+                {
+                    _driver.SwitchTo().Frame(child);
+                }
+                catch (Exception e) when (e is NoSuchFrameException || e is StaleElementReferenceException)
+                {
+                    // The page replaced this frame during the search. Its siblings can still
+                    // hold the match.
+                    Logging.writeLog("Skipping a FRAME that is no longer available - " + e.Message, LogFileName);
+                    continue;
+                }
+
+                List<IWebElement> path;
+                try
+                {
+                    path = FindFramePath(condition);
+                }
+                finally
+                {
+                    // This also runs on errors, so every level steps out of the frame it entered.
+                    _driver.SwitchTo().ParentFrame();
+                }
+                if (path != null)
+                {
+                    path.Insert(0, child);
+                    return path;
+                }
+            }
+            return null;
         }
 
         public ReadOnlyCollection<IWebElement> GetFrames(params string[] args)
@@ -638,6 +738,58 @@
             {
                 Logging.writeLog("Error getting Frames: ' - " + ex.Message, LogFileName);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the first frame at any depth below the current one that meets the condition. If that fails, the driver goes back to the frame it started in
+        /// </summary>
+        /// <param name="condition">The XPath condition from FrameCondition</param>
+        /// <param name="description">What is being looked for, used in the log</param>
+        /// <returns></returns>
+        private bool NestedFrameAttach(string condition, string description)
+        {
+            int entered = 0;
+            try
+            {
+                List<IWebElement> path = FindFramePath(condition);
+                if (path == null)
+                {
+                    Logging.writeLog("Not able to attach to nested FRAME with " + description + " - no frame matches", LogFileName);
+                    return false;
+                }
+                foreach (IWebElement frame in path)
+                {
+                    _driver.SwitchTo().Frame(frame);
+                    entered++;
+                }
+                Logging.writeLog("Attached to nested FRAME with " + description + " at level " + entered, LogFileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logging.writeLog("Not able to attach to nested FRAME with " + description + " - " + e.Message, LogFileName);
+                // A frame on the way may have been replaced after the search, which leaves the
+                // driver between the start and the match.
+                LeaveFrames(entered);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps out of the given number of frames
+        /// </summary>
+        /// <param name="levels">How many frames to leave</param>
+        private void LeaveFrames(int levels)
+        {
+            try
+            {
+                for (int i = 0; i < levels; i++)
+                    _driver.SwitchTo().ParentFrame();
+            }
+            catch (Exception e)
+            {
+                Logging.writeLog("Not able to return to the starting FRAME - " + e.Message, LogFileName);
             }
         }
 
